The two hold limits of the overnight WFO strategy are counted in bars, yet CreateStrategy only accepts them under the keys MinHoldDays and MaxHoldDays. Anyone filling in the dictionary by hand is invited to supply days, and using the natural bar names ends in a KeyNotFoundException. Please let callers also pass MinHoldBars and MaxHoldBars, each independently of the other. The existing keys must keep working and take precedence when both names for a limit are given. The published definition should stay as it is, and leaving out both names should still fail as it does today.

CreateStrategy turns a dictionary into constructor arguments, and the two hold limits come from parameters["MinHoldDays"] and parameters["MaxHoldDays"]. The comment in the definition admits that these names are off: they keep their day names although their labels say they count bars. So the unit is stated to a person who reads the label, but not to a person who writes the key, and the key is what code building the dictionary has to use.

The consequence is easy to follow. A caller who thinks in bars and supplies MinHoldBars = 3 and MaxHoldBars = 8, with every other required key in place, gets nothing useful: the indexer looks for MinHoldDays, does not find it and throws KeyNotFoundException. A caller who does use the day names has to remember that 3 means three bars. On anything other than daily data that is a very different holding time, and no error points it out.

Renaming the parameters outright would be the tidy answer, but it is the wrong one here. The definition is what the rest of the program sees; StrategyRegistry keeps the result of GetStrategyDefinition in a static field, and saved settings or scan code probably look values up by those declared names. Listing the bar names as extra parameters is no better, because one limit would then appear twice, with two defaults and two ranges to reconcile. I therefore leave the definition's data alone and widen only what CreateStrategy accepts.

Both limits need the same lookup, so I put it in one small private method that takes the declared name and the bar name. The file already has an inline ContainsKey test for OptimizeEveryNBars, and I could repeat that shape twice in the argument list. That test falls back to a fixed value, though, while this one falls back to another key and has a precedence rule worth explaining. A single method gives that rule one home, and the argument list still reads in constructor order.

Precedence is the main decision. Today a dictionary holding MinHoldDays = 1 and a stray MinHoldBars = 5 yields 1, since the second entry is never read. If the bar name won, that dictionary would suddenly yield 5, so the declared name wins and the result remains 1. The cost is that someone who starts from a full set of declared defaults and adds MinHoldBars on top sees no effect; they have to drop or overwrite the day key. I accept that over changing the outcome for existing input, and the method's summary says which key wins.

The other cases follow from the same rule. With only the bar names present, 3 and 8 reach the constructor as 3 and 8. The limits are resolved separately, so MinHoldDays = 2 together with MaxHoldBars = 6 gives 2 and 6. With neither name for the minimum, the code still goes through the indexer with MinHoldDays, so the exception is the same kind and concerns the same key as now. Conversion stays with Convert.ToInt32 on either path, which means 2.5 becomes 2 under the bar name exactly as it does under the day name.

Several comments would go stale and have to move along with the behaviour. The header says the same names are read back, which is no longer the whole story. The note in the definition warns that renaming a parameter there alone makes CreateStrategy throw, and the bar names become the exception to that. The comment above the constructor call says every key except OptimizeEveryNBars is read with the indexer and must be present, which now needs a qualification for the hold limits.

A test should pin down four things: bar names alone are accepted, one day name mixed with one bar name works, the day name wins when both are supplied with different values, and omitting both names for a limit throws KeyNotFoundException. How the test observes the limits depends on what the strategy class exposes, which still has to be checked. It is also worth asserting that the definition still lists MinHoldDays and MaxHoldDays and neither bar name.

@@ -2,7 +2,8 @@
  * Describes one walk-forward strategy to the backtest framework and builds instances of it from
  * chosen values. GetStrategyDefinition lists ten named parameters, each with a label, a type and a
  * default, and all but LSB with an optimization range. CreateStrategy reads those same names back
- * from a dictionary and passes the converted values to the MeanReversion_OvernightWfoStrategy
+ * from a dictionary, with MinHoldBars and MaxHoldBars accepted as second names for the two hold
+ * limits, and passes the converted values to the MeanReversion_OvernightWfoStrategy
  * constructor in a fixed positional order. The two methods share no state, so the parameter names
  * and types are the only link between them and must be kept in step by hand.
  */
@@ -40,7 +41,10 @@
                         // renaming one here alone makes CreateStrategy throw KeyNotFoundException.
                         // Defaults are written as int or double literals to match the
                         // ParameterType. MinHoldDays and MaxHoldDays keep their day names although
-                        // their labels say they count bars.
+                        // their labels say they count bars. CreateStrategy also takes them as
+                        // MinHoldBars and MaxHoldBars, so a rename to those would not throw, but
+                        // the day names stay the declared ones because other code may look them
+                        // up.
                         Name = "MinMaPeriod",
                         Label = "Min MA Period",
                         Type = ParameterType.Integer,
@@ -124,11 +128,14 @@
 
         /// <summary>
         /// Creates an instance of MeanReversion_OvernightWfoStrategy with the given parameters.
+        /// The hold limits count bars and may be given as MinHoldBars and MaxHoldBars instead of
+        /// MinHoldDays and MaxHoldDays. If both names of a limit are present, the day name wins.
         /// </summary>
         public static StrategyBase CreateStrategy(Dictionary<string, object> parameters)
         {
             // The arguments are positional, so their order must match the constructor's signature.
-            // Every key except OptimizeEveryNBars is read with the indexer and must be present. A
+            // Every key except OptimizeEveryNBars is read with the indexer and must be present,
+            // though each hold limit may come under either of its two names. A
             // missing OptimizeEveryNBars falls back to 1, the same as its declared default.
             // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so an
             // optimizer value of 2.5 becomes 2 and 3.5 becomes 4. Strings are parsed, and a null
@@ -138,13 +145,32 @@
                 Convert.ToInt32(parameters["MaxMaPeriod"]),
                 Convert.ToDouble(parameters["MinDeviationThreshold"]),
                 Convert.ToDouble(parameters["MaxDeviationThreshold"]),
-                Convert.ToInt32(parameters["MinHoldDays"]),
-                Convert.ToInt32(parameters["MaxHoldDays"]),
+                ReadHoldLimit(parameters, "MinHoldDays", "MinHoldBars"),
+                ReadHoldLimit(parameters, "MaxHoldDays", "MaxHoldBars"),
                 Convert.ToInt32(parameters["InSample"]),
                 Convert.ToInt32(parameters["LSB"]),
                 parameters.ContainsKey("OptimizeEveryNBars") ? Convert.ToInt32(parameters["OptimizeEveryNBars"]) : 1,
                 Convert.ToDouble(parameters["StopLossPercent"])
             );
         }
+
+        /// <summary>
+        /// Reads one hold limit, in bars, from its declared name or else from its bar name.
+        /// </summary>
+        private static int ReadHoldLimit(
+            Dictionary<string, object> parameters,
+            string declaredName,
+            string barName)
+        {
+            // The declared name wins when both are present, so a dictionary that already carries
+            // it gives the same limit whatever else it holds. When neither is present, the
+            // indexer below throws KeyNotFoundException for the declared name.
+            if (!parameters.ContainsKey(declaredName) && parameters.ContainsKey(barName))
+            {
+                return Convert.ToInt32(parameters[barName]);
+            }
+
+            return Convert.ToInt32(parameters[declaredName]);
+        }
     }
 }
